Whenever the player camera is switched on, at level start or after being turned off and on again, it does not begin on the car. It eases in from wherever the camera was left, and its orthographic size grows from whatever it happened to be. The damped speed that drives the look-ahead and zoom also carries over stale from the previous run. The result is a visible sweep across the level before the car is framed. On the first frame it is active, the camera should start framed on the player. Callers should also be able to request that re-framing explicitly.

Right now `LateUpdate` returns early while `m_active` is false. Once it is true, it calls `ajuste_orthographique` on every frame. That method runs `TimeGame.m_iterations_hud` passes. Each pass lerps `m_dampedSpeed` toward `car.m_speed` and builds a target position from the car position, `m_offsetFromPlayer` and a speed lead. It then lerps each axis from `transform.position` toward that target by `dt` over the matching latency. The orthographic size is lerped toward a speed-dependent target by `dt / m_orthoLatenty`. Every one of these steps is relative to the previous state, and nothing ever initialises that state from the player.

That gives the camera an implicit starting point. It is wherever the scene left the camera transform, with whatever `orthographicSize` it had. On top of that comes whatever `m_dampedSpeed` held when the camera was last active. Main turns the camera on by setting `m_active = true`, so the first active frame starts from arbitrary values. The latencies are around half a second, so the camera spends a noticeable time travelling before it settles on the car. Re-activating after a pause does the same thing. It also keeps an `m_dampedSpeed` computed for a car state that no longer applies.

Here is an example with the offset and sizes the level setup uses: offset (-50, 0, 0), slow size 30, slow speed 30. Assume the default latencies, dt 0.02, an aspect of 1.5, and a camera left at (0, 0, 0) with size 5. The car is at (0, 10, 200), standing still on a spline. Today one pass moves x by a factor of 0.04 to -2 and y to 0.4. Size moves by a factor of 0.2 to 8, and the floor clamp then lifts y to 8. z goes to 8. The camera is nowhere near the car. The intended frame is position (-50, 20, 200) and size 20, where y is max(10, 20) because of the bottom-edge clamp. With the new behaviour, the first active frame lands exactly there.

The fix I want is a snap, done on the first frame the camera is active. I will track activity in a private flag. When `m_active` is false, `LateUpdate` clears the flag before returning. When it is true and the flag is clear, the camera snaps and sets the flag. Otherwise it eases as before. I prefer this to a property setter on `m_active`, because Main assigns the public field directly, and turning it into a property is a larger surface change. I also prefer it to shrinking the latencies for a first frame, because any lerp still leaves a gap and still depends on dt. The snap is also exposed as a public method. A level restart that keeps the camera active can then re-frame without toggling the flag.

The snap has to produce exactly the targets the easing converges to. So I am pulling the target computations out of the loop into two helpers. One gives the target position: car position plus offset, plus the speed lead. That lead is still halved while `TimeGame.m_iterations` is zero. The other gives the target orthographic size: the inverse lerp of the damped speed between `m_orthoSpeedSlow` and `m_orthoSpeedFast`, the grounded or in-air pair chosen by `car.m_currentSpline`, and the division by `camera.aspect`. The loop then calls these helpers where it used to compute the values inline. Its per-axis lerps, the size lerp, the clamp to `camera.orthographicSize` and the assignment to `transform.position` keep the same order and factors. Easing frames therefore behave exactly as they do today. The comments about halving, the inverse-lerp example and the half-width meaning move with the code they describe.

Inside the snap, the order matters. `m_dampedSpeed` is set straight to `car.m_speed` first, because both targets read it. Then `camera.orthographicSize` is set to the size target. Then the position target is taken, its y is clamped against the new size, and it is assigned. Doing the size before the clamp keeps the same bottom-edge rule as the easing loop. Resetting the damped speed means a car already moving at activation gets its full lead and zoom immediately, not a lead growing from zero.

On the snapping frame, `ajuste_orthographique` is skipped. The snap already represents the converged state, and easing on top of it would only be a no-op or a tiny correction. The sky update after it still runs with the snapped position and size. The orthographic assert stays ahead of both paths.

There are some edge cases. Toggling `m_active` off and on snaps again, which is the point. Calling the public snap while inactive just positions the camera and does not touch the flag. The first activation then snaps once more to the same place, which is harmless. The flag starts false, so the very first active frame always snaps. That is a deliberate, visible difference from today: a scene can no longer rely on an authored start position for an intro sweep. I think nothing does that, but it is worth checking how levels start. `MaxOrthoSize`, the public fields and the sky call keep their shape, so the level setup and the sky's use of `MaxOrthoSize` are unaffected.

A test should pin down four things. On the first active frame, position and size equal the helper targets exactly, including the y clamp. `m_dampedSpeed` equals the car speed at that moment. The following frame moves by the same lerp factors as before. Deactivating for a frame and reactivating produces another exact snap, with no partial easing from the old spot.

The file header says each pass eases toward targets. That stays true, but I am adding a sentence saying the camera snaps to those targets when it becomes active, so the comment matches the new behaviour.

@@ -2,7 +2,8 @@
  * Makes the orthographic camera trail the player car, leading it by a damped copy of the car's
  * speed and widening the view as that speed grows. Each pass eases the position per axis and the
  * orthographic size toward targets, then the Sky object's SkyOrtho gets the final position and
- * size.
+ * size. On the first frame after becoming active the camera snaps straight onto those targets
+ * instead of sweeping in from wherever it was left.
  */
 using UnityEngine;
 
@@ -26,16 +27,25 @@
 
 	// -- PRIVATE ---------------------------------------------------
 	private Vector3 m_dampedSpeed = Vector3.zero;
+	private bool m_wasActive = false;
 
 	// -- UNITY ---------------------------------------------------
 
 	void LateUpdate() {		
 
-		if(!m_active)
-			return;			
+		if(!m_active) {
+			m_wasActive = false;
+			return;
+		}
 
 		Misc.Assert(camera.isOrthoGraphic);
-		ajuste_orthographique();
+		// First frame after activation: frame the player at once rather than easing in.
+		if(!m_wasActive) {
+			snap_to_player();
+			m_wasActive = true;
+		}
+		else
+			ajuste_orthographique();
 
 		// -- sky
 		SkyOrtho sky = GameObject.Find ("Sky").GetComponent<SkyOrtho>();		
@@ -44,6 +54,18 @@
 
 	// -- METODES ---------------------------------------------------
 	public float MaxOrthoSize { get { return Mathf.Max(m_orthoSizeSlow, m_orthoSizeSlowInAir, m_orthoSizeFast, m_orthoSizeFastInAir); } }
+
+	// Places the camera directly on its targets, with the damped speed reset to the car speed.
+	public void snap_to_player() {
+		Car car = Main.Instance.m_player;
+		m_dampedSpeed = car.m_speed;
+		camera.orthographicSize = target_ortho_size(car);
+
+		Vector3 newPos = target_position(car);
+		// Keeps the camera's bottom edge at or above y = 0.
+		newPos.y = Mathf.Max(newPos.y, camera.orthographicSize);
+		transform.position = newPos;
+	}
 
 	void ajuste_orthographique() {
 		float dt = TimeGame.m_dt;
@@ -58,34 +80,13 @@
 			m_dampedSpeed = Vector3.Lerp(m_dampedSpeed, car.m_speed, dt / m_speedLatency);
 
 			Vector3 lastPos = transform.position;
-			Vector3 newPos = car.transform.position + m_offsetFromPlayer;
-
-			// The speed lead is halved while TimeGame.m_iterations is zero.
-			if(TimeGame.m_iterations == 0) {
-				newPos.z += m_speedOffsetHorizontale * m_dampedSpeed.z / 2.0f;
-				newPos.y += m_speedOffsetVerticale * m_dampedSpeed.y / 2.0f;
-			}
-			else {
-				newPos.z += m_speedOffsetHorizontale * m_dampedSpeed.z;
-				newPos.y += m_speedOffsetVerticale * m_dampedSpeed.y;
-			}
+			Vector3 newPos = target_position(car);
 			newPos.x = Mathf.Lerp(lastPos.x, newPos.x, dt / m_latenceProfondeur);
 			newPos.y = Mathf.Lerp(lastPos.y, newPos.y, dt / m_latenceVerticale);
 			newPos.z = Mathf.Lerp(lastPos.z, newPos.z, dt / m_latenceHorizontale);
 
 			// -- affinage orthographic size
-			float speedNorm = m_dampedSpeed.magnitude;
-			// For example, slow 0, fast 10 and speed 5 give 0.5, halfway between the two sizes;
-			// outside the range the value clamps to 0 or 1.
-			float lerpVal = Mathf.InverseLerp(m_orthoSpeedSlow, m_orthoSpeedFast, speedNorm);
-			// Grounded sizes apply while the car has a current spline, the in-air pair otherwise.
-			float orthoSizeTarget = car.m_currentSpline != null ? m_orthoSizeSlow : m_orthoSizeSlowInAir;
-			float orthoSizeTarget2 = car.m_currentSpline != null ? m_orthoSizeFast : m_orthoSizeFastInAir;
-			float orthoSize = Mathf.Lerp(orthoSizeTarget, orthoSizeTarget2, lerpVal);
-			// Dividing by aspect makes the chosen size the half-width of the view, not its
-			// half-height.
-			float orthoSizeWidth = orthoSize / camera.aspect;
-			camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, orthoSizeWidth, dt / m_orthoLatenty);
+			camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, target_ortho_size(car), dt / m_orthoLatenty);
 
 			// Keeps the camera's bottom edge at or above y = 0.
 			newPos.y = Mathf.Max(newPos.y, camera.orthographicSize);
@@ -93,4 +94,35 @@
 			transform.position = newPos;
 		}
 	}
+
+	// Position the camera heads for: the car plus the offset, led by the damped speed.
+	Vector3 target_position(Car car) {
+		Vector3 newPos = car.transform.position + m_offsetFromPlayer;
+
+		// The speed lead is halved while TimeGame.m_iterations is zero.
+		if(TimeGame.m_iterations == 0) {
+			newPos.z += m_speedOffsetHorizontale * m_dampedSpeed.z / 2.0f;
+			newPos.y += m_speedOffsetVerticale * m_dampedSpeed.y / 2.0f;
+		}
+		else {
+			newPos.z += m_speedOffsetHorizontale * m_dampedSpeed.z;
+			newPos.y += m_speedOffsetVerticale * m_dampedSpeed.y;
+		}
+		return newPos;
+	}
+
+	// Orthographic size the camera heads for, from the damped speed and whether the car is grounded.
+	float target_ortho_size(Car car) {
+		float speedNorm = m_dampedSpeed.magnitude;
+		// For example, slow 0, fast 10 and speed 5 give 0.5, halfway between the two sizes;
+		// outside the range the value clamps to 0 or 1.
+		float lerpVal = Mathf.InverseLerp(m_orthoSpeedSlow, m_orthoSpeedFast, speedNorm);
+		// Grounded sizes apply while the car has a current spline, the in-air pair otherwise.
+		float orthoSizeTarget = car.m_currentSpline != null ? m_orthoSizeSlow : m_orthoSizeSlowInAir;
+		float orthoSizeTarget2 = car.m_currentSpline != null ? m_orthoSizeFast : m_orthoSizeFastInAir;
+		float orthoSize = Mathf.Lerp(orthoSizeTarget, orthoSizeTarget2, lerpVal);
+		// Dividing by aspect makes the chosen size the half-width of the view, not its
+		// half-height.
+		return orthoSize / camera.aspect;
+	}
 }
